A member path created from code starts out empty, and its public surface offers no way to say which object and which member it should point at. The root can be read back but the path text cannot, so code can only ask whether there is one. Let code give a member path its root and path, both at creation and later on an existing instance, and let it read the path text. Pointing an instance at a new target must never reuse what was resolved for the old one, even when the path text is the same. Creating one with no arguments and the serialized data must keep working as they do.

The root is exposed through RootObject, which has only a getter, and the path shows up publicly only as HasPathString, a yes or no answer. ComponentMemberPath has an empty body, so the only constructor it has is the implicit one with no parameters. Other parts of the program, a host scene and the tests among them, already write new ComponentMemberPath(), and what they get is an instance with neither a root nor a path. To make it useful they probably have to go around the public surface, by reflection or through serialized data. That is awkward for a type whose whole job is to pair an object with a path.

The present outcome is easy to trace. After new ComponentMemberPath(), root is null and path is null, so HasPathString is false and EnsureInitialized takes its first branch: it clears the cache and returns false. With the new constructor, given a component called body and the text "position", RootObject returns body, PathString returns "position" and HasPathString is true. EnsureInitialized then gets past that branch, finds memberPath null and asks ReflectionUtility.GetMemberPath for the chain. Whether "position" really resolves depends on the component, exactly as it does for a path filled in by serialization.

The simplest answer would be public setters on the two values, but I don't want that. A root and a path only mean something together, and with two setters there is a moment when the new root sits beside the old path. Any read in that moment would resolve the wrong pair or fail. One Bind method that takes both closes that gap, and the constructor can simply call it, so there is a single place where a target gets assigned.

The cache is the part that needs care. The lookup is repeated only when memberPath is null or when memberPathHash differs from the hash of the current path; the root plays no part in that test. Suppose an instance has already resolved "position" against a Transform and is then pointed at a Rigidbody with the same text. The hash is equal, so the comparison alone would keep the chain built from Transform and hand it on together with a Rigidbody, which very probably fails in the reflection layer. Bind therefore has to drop the cached chain itself. After that memberPath is null, the condition holds, and "position" is looked up on the new root.

I considered adding the root's type to the cache test instead. That would also cover a root swapped through serialization, but it changes the check made on every read and write, and it goes beyond what is asked here. Clearing inside Bind costs one extra lookup per rebind and leaves the ordinary path alone. EnsureInitialized already clears the same two fields when the root or path is missing, so I would move that pair into a small private helper that both use, to keep them from drifting apart.

Bind should not resolve anything straight away. Resolution is lazy today, and doing it eagerly would make Bind and the constructor throw for a bad path, where a caller of SetValue or GetValue can currently choose between an exception and a log entry. So HasMemberPath is false right after Bind and becomes true once something resolves the chain. Passing a null root or an empty path is allowed and simply leaves the instance unbound, since EnsureInitialized already treats that as having no target.

Once ComponentMemberPath declares a constructor with arguments, C# stops supplying the implicit one. I have to write the parameterless constructor out, because existing callers use it and Unity's serializer needs to create instances too. The field names root and path stay as they are, so saved data keeps its shape. The comment at the top and the one above the lookup both need to mention Bind, as it becomes another reason for a fresh lookup.

Tests should pin down that a path built with arguments reports the same root and text and reads the member's value, and that the no-argument form is still unbound. The most valuable case reads a value, rebinds to a component of another type with identical path text, and reads again, expecting the second component's value. A last case binds to null after a successful read and checks that HasMemberPath is false.

@@ -1,9 +1,9 @@
 /*
  * Binds a serialized root object and a path string, then reads, writes or adds to the value at
- * that path through ReflectionUtility. Every public operation first calls EnsureInitialized, which
- * resolves the path into a MemberInfo chain and caches it, redoing the lookup only when the path's
- * hash changes. Failures are rethrown with the path and root type added, or logged when
- * throwException is false.
+ * that path through ReflectionUtility. The target comes from serialized data or from Bind. Every
+ * operation on the value first calls EnsureInitialized, which resolves the path into a MemberInfo
+ * chain and caches it, redoing the lookup only when the path's hash changes or after Bind. Failures
+ * are rethrown with the path and root type added, or logged when throwException is false.
  */
 namespace MiraRo.Reflection
 {
@@ -42,6 +42,25 @@
         public T RootObject { get => root; }
         public bool HasMemberPath => memberPath != null;
         public bool HasPathString => !string.IsNullOrEmpty(path);
+        public string PathString => path;
+
+        /// <summary>
+        /// Points this instance at a new root and path. The path is resolved on the next use, not
+        /// here; a null root or an empty path leaves the instance unbound.
+        /// </summary>
+        public void Bind(T root, string path)
+        {
+            this.root = root;
+            this.path = path;
+            // The cache check only looks at the path, so a new root must drop the old chain here.
+            ClearCachedPath();
+        }
+
+        private void ClearCachedPath()
+        {
+            memberPath = null;
+            memberPathHash = 0;
+        }
 
         public Type GetValueType()
         {
@@ -102,15 +121,15 @@
             // resolved afresh.
             if (root == null || string.IsNullOrEmpty(path))
             {
-                memberPath = null;
-                memberPathHash = 0;
+                ClearCachedPath();
                 return false;
             }
 
             string activePath = path;
             int activePathHash = activePath.GetHashCode();
 
-            // Resolves on first use, or when the path string's hash differs from the cached one.
+            // Resolves on first use, on the first use after Bind, or when the path string's hash
+            // differs from the cached one.
             if (memberPath == null || memberPathHash != activePathHash)
             {
                 memberPath = ReflectionUtility.GetMemberPath(root, activePath);
@@ -126,5 +145,14 @@
     /// root and path.
     /// </summary>
     [Serializable]
-    public class ComponentMemberPath : MemberPath<Component> { }
+    public class ComponentMemberPath : MemberPath<Component>
+    {
+        // Needed by the serializer and for instances that are bound later.
+        public ComponentMemberPath() { }
+
+        public ComponentMemberPath(Component root, string path)
+        {
+            Bind(root, path);
+        }
+    }
 }
